The snapshot list is freed in two places by hand: Clear destroys every texture and empties the list, and the window limit in TakeSnapshot destroys and removes the oldest one. If either copy is later changed without the other, textures could leak. Freeing kept snapshots should happen in one place.

Two blocks of code both release snapshot textures. Clear loops over snapshots, destroys every non-null entry and then calls snapshots.Clear(). TakeSnapshot, once the list holds more than maxFrames entries, calls Destroy(snapshots[0]) and then snapshots.RemoveAt(0). Both do the same job, destroying textures and then taking them out of the list, but they are written differently. Only the Clear version skips entries that are already destroyed. A texture must never leave the list without being destroyed, so that rule should be stated once.

I'll add a private helper that destroys the oldest count entries, skipping nulls, and then removes them with snapshots.RemoveRange(0, count). Clear calls it with snapshots.Count. The window limit calls it with 1. I considered passing snapshots.Count - maxFrames so the limit trims any surplus at once. That would change behaviour when maxFrames is lowered while recording, and this is meant to be a pure tidy-up, so the limit keeps its single `if` and drops exactly one snapshot per new one. The null-skip comment moves to the helper's summary, so nothing explains it twice.

Edge cases: Clear on an empty list passes 0, so the loop does nothing and RemoveRange(0, 0) is a no-op, the same as today. On the eviction path the oldest entry is now also checked for null before Destroy. Since snapshots is public, an entry could probably have been destroyed from outside, and skipping it is harmless. Either way the entry still leaves the list. LM's calls to Clear, Record and snapshots.Count behave exactly as before. A test should record past maxFrames and check that the count stays at maxFrames and that the dropped texture compares equal to null. It should also call Clear and check that the list is empty and every former entry reads as null.

Examples: with the default maxFrames of 150, the 151st snapshot makes Count 151. The helper destroys index 0 and removes it, leaving 150, as RemoveAt(0) does now. Calling Clear with 150 kept snapshots destroys all 150 and leaves an empty list, as the present loop plus snapshots.Clear() does.

@@ -44,11 +44,18 @@
 
     public void Clear()
     {
-        // Destroying frees each texture; entries already destroyed compare equal to null and are
-        // skipped.
-        foreach (Texture2D t in snapshots)
-            if (t != null) Destroy(t);
-        snapshots.Clear();
+        DropOldest(snapshots.Count);
+    }
+
+    /// <summary>
+    /// Destroys the oldest count snapshots, freeing their textures, and removes them from the
+    /// list. Entries already destroyed compare equal to null and are skipped.
+    /// </summary>
+    void DropOldest(int count)
+    {
+        for (int i = 0; i < count; i++)
+            if (snapshots[i] != null) Destroy(snapshots[i]);
+        snapshots.RemoveRange(0, count);
     }
 
     void Update()
@@ -82,10 +89,7 @@
         snapshots.Add(shot);
         // With the defaults, 150 snapshots at 0.1 s keep roughly the last 15 seconds of play.
         if (snapshots.Count > maxFrames)
-        {
-            Destroy(snapshots[0]);
-            snapshots.RemoveAt(0);
-        }
+            DropOldest(1);
     }
 
     public void Save()
